The key layout of this hardware definition is written as sixteen rows of bare numbers. The left and right offsets, the even spacing of the side keys, the shared bottom position and the press-and-hold setting are all repeated key by key. Correcting the layout means finding every copy, and a mistyped one looks like any other number.

Each shared position, the spacing and the press setting should be stated once, with a readable meaning, and the comments should describe the arrangement. Every key must keep its present name, code, position, press types and order.

The constructor clears the key collection and then registers sixteen KeyDefinition objects, each built from a name, three integers and a combination of KeyPressTypes flags. The values form a clear pattern, but the code never says so except in comments that recite the numbers. Keys 1, 3, 5 and 7 use 8 as the third argument, keys 2, 4, 6 and 8 use 866, and the fourth argument climbs from 74 to 392 in steps of 106. Keys 9 to 16 all use 496 there.

That makes the table awkward to maintain. The value 8 is written five times, 866 five times, 496 eight times, and the full flag expression sixteen times. Moving the right-hand keys would mean touching five entries and two comments, and missing one would leave a single key out of line with nothing to suggest an error. The third and fourth arguments are probably horizontal and vertical screen positions. The numbers fit two side columns and a bottom row well, so I name them that way.

I want the shared facts stated once, as private constants: LeftKeyX, RightKeyX, FirstSideKeyY, SideKeyStepY, BottomKeyY and PressAndHold. The side keys then take their vertical position from the first one plus a multiple of the step. The bottom row gets its own constant because it does not continue that spacing: another step after 392 would give 498, while the bottom keys use 496. Deriving it would quietly move eight keys by two units.

The comments hint at a loop over four pairs, since the second argument runs 1 to 4 for the odd names and 17 to 20 for the even ones. I decide against it. A loop would hide the name-to-code mapping, which is exactly what someone checks when a key misbehaves, and the bottom row would still need its own list because its codes are irregular: 33, 36, 34, 35, 5, 21, 38, 37. A flat table with one line per key stays easy to search.

I also avoid a helper that takes integer parameters and forwards them. The KeyDefinition parameter types are declared elsewhere, and literals convert to narrower types in ways that int variables do not. Integer constants, and sums of them, are still constant expressions, so they convert just as the literals do today. PressAndHold can be a constant as long as KeyPressTypes is an enum, which its use as combined flags strongly suggests. I keep the None, Press and Hold combination whole, so its value cannot shift.

Two keys show that the results hold. Key 6 is built today with 19, 866 and 286. Under the constants it gets 19, RightKeyX, which is 866, and 74 plus twice 106, which is 286. Key 10 is built today with 36, 866 and 496, and it becomes 36, RightKeyX and BottomKeyY, giving the same three numbers. Both carry the same press types as before.

The six inner bottom keys, 11 to 16, keep their horizontal offsets as plain numbers: 112, 229, 344, 560, 646 and 762. Each belongs to one key only and the gaps between them are uneven, so a constant apiece would add names without removing any repetition. What is worth saying is the order on screen. Read from left to right, the row is 9, then 11 to 16, then 10, because 9 and 10 share the side columns. The new comment says that directly instead of quoting a few sample offsets.

Registration order stays by name, 1 to 16, even though sorting the bottom row by position would look tidier. Other code may walk the collection in order or index into it; I would have to check that before reordering, and nothing here calls for it. The factory creates this definition through its parameterless constructor, which keeps its signature, and the constants are private, so nothing changes for callers. The summary at the top gains a few words about the arrangement so that it agrees with the table.

A useful test would construct the definition and compare the whole key list, in order, with sixteen literal rows of name, code, two positions and press types. The expected values should be written out as numbers rather than computed from the same step, otherwise a wrong step would pass unnoticed. Keys 7 and 8 at 392 and the bottom row at 496 are the most telling rows, since they catch both a wrong multiple and an attempt to fold the bottom row into the side spacing.

@@ -2,7 +2,7 @@
  * Describes the LoaderVG unit on top of IMX35DisplayHardwareDefinitionBase. It fixes the name,
  * description and a device family string, and files the definition under the Loaders group. It
  * turns on color display and replaces the inherited key set with sixteen key definitions that each
- * accept press and hold.
+ * accept press and hold: four down each side and a row of eight along the bottom.
  */
 using IxtaTix.ObjectModel;
 using IxtaTix.ObjectModel.Framework;
@@ -17,6 +17,18 @@
 
 
 
+
+        // Every key on this unit reacts to the same press types.
+        private const KeyPressTypes PressAndHold = KeyPressTypes.None | KeyPressTypes.Press | KeyPressTypes.Hold;
+
+        // The two side columns. The outermost keys of the bottom row line up with them.
+        private const int LeftKeyX = 8;
+        private const int RightKeyX = 866;
+
+        // The side keys are evenly spaced. The bottom row does not continue that spacing.
+        private const int FirstSideKeyY = 74;
+        private const int SideKeyStepY = 106;
+        private const int BottomKeyY = 496;
 
         public override string DefinitionName
         {
@@ -47,28 +59,28 @@
             //Keys
             Keys.Clear();
             // Keys.Clear above drops whatever the base constructor registered, so these are the
-            // only keys. Keys 1, 3, 5 and 7 share a third argument of 8, keys 2, 4, 6 and 8 share
-            // 866, and the fourth argument steps by 106 per pair: 74, 180, 286, 392.
-            Keys.Add(new KeyDefinition("1", 1, 8, 74, KeyPressTypes.None | KeyPressTypes.Press | KeyPressTypes.Hold));
-            Keys.Add(new KeyDefinition("2", 17, 866, 74, KeyPressTypes.None | KeyPressTypes.Press | KeyPressTypes.Hold));
-            Keys.Add(new KeyDefinition("3", 2, 8, 180, KeyPressTypes.None | KeyPressTypes.Press | KeyPressTypes.Hold));
-            Keys.Add(new KeyDefinition("4", 18, 866, 180, KeyPressTypes.None | KeyPressTypes.Press | KeyPressTypes.Hold));
-            Keys.Add(new KeyDefinition("5", 3, 8, 286, KeyPressTypes.None | KeyPressTypes.Press | KeyPressTypes.Hold));
-            Keys.Add(new KeyDefinition("6", 19, 866, 286, KeyPressTypes.None | KeyPressTypes.Press | KeyPressTypes.Hold));
-            Keys.Add(new KeyDefinition("7", 4, 8, 392, KeyPressTypes.None | KeyPressTypes.Press | KeyPressTypes.Hold));
-            Keys.Add(new KeyDefinition("8", 20, 866, 392, KeyPressTypes.None | KeyPressTypes.Press | KeyPressTypes.Hold));
+            // only keys. Keys 1 to 8 run down the sides in pairs, odd names on the left and even
+            // names on the right.
+            Keys.Add(new KeyDefinition("1", 1, LeftKeyX, FirstSideKeyY, PressAndHold));
+            Keys.Add(new KeyDefinition("2", 17, RightKeyX, FirstSideKeyY, PressAndHold));
+            Keys.Add(new KeyDefinition("3", 2, LeftKeyX, FirstSideKeyY + SideKeyStepY, PressAndHold));
+            Keys.Add(new KeyDefinition("4", 18, RightKeyX, FirstSideKeyY + SideKeyStepY, PressAndHold));
+            Keys.Add(new KeyDefinition("5", 3, LeftKeyX, FirstSideKeyY + 2 * SideKeyStepY, PressAndHold));
+            Keys.Add(new KeyDefinition("6", 19, RightKeyX, FirstSideKeyY + 2 * SideKeyStepY, PressAndHold));
+            Keys.Add(new KeyDefinition("7", 4, LeftKeyX, FirstSideKeyY + 3 * SideKeyStepY, PressAndHold));
+            Keys.Add(new KeyDefinition("8", 20, RightKeyX, FirstSideKeyY + 3 * SideKeyStepY, PressAndHold));
 
-            // Keys 9 to 16 all take 496 as the fourth argument, but their third arguments do not
-            // follow name order. For example, key 10 carries 866 while keys 11 and 12 carry 112
-            // and 229.
-            Keys.Add(new KeyDefinition("9", 33, 8, 496, KeyPressTypes.None | KeyPressTypes.Press | KeyPressTypes.Hold));
-            Keys.Add(new KeyDefinition("10", 36, 866, 496, KeyPressTypes.None | KeyPressTypes.Press | KeyPressTypes.Hold));
-            Keys.Add(new KeyDefinition("11", 34, 112, 496, KeyPressTypes.None | KeyPressTypes.Press | KeyPressTypes.Hold));
-            Keys.Add(new KeyDefinition("12", 35, 229, 496, KeyPressTypes.None | KeyPressTypes.Press | KeyPressTypes.Hold));
-            Keys.Add(new KeyDefinition("13", 5, 344, 496, KeyPressTypes.None | KeyPressTypes.Press | KeyPressTypes.Hold));
-            Keys.Add(new KeyDefinition("14", 21, 560, 496, KeyPressTypes.None | KeyPressTypes.Press | KeyPressTypes.Hold));
-            Keys.Add(new KeyDefinition("15", 38, 646, 496, KeyPressTypes.None | KeyPressTypes.Press | KeyPressTypes.Hold));
-            Keys.Add(new KeyDefinition("16", 37, 762, 496, KeyPressTypes.None | KeyPressTypes.Press | KeyPressTypes.Hold));
+            // Keys 9 to 16 form the bottom row, which does not follow name order. From left to
+            // right it reads 9, 11, 12, 13, 14, 15, 16, 10. The inner six are unevenly spaced, so
+            // each carries its own offset.
+            Keys.Add(new KeyDefinition("9", 33, LeftKeyX, BottomKeyY, PressAndHold));
+            Keys.Add(new KeyDefinition("10", 36, RightKeyX, BottomKeyY, PressAndHold));
+            Keys.Add(new KeyDefinition("11", 34, 112, BottomKeyY, PressAndHold));
+            Keys.Add(new KeyDefinition("12", 35, 229, BottomKeyY, PressAndHold));
+            Keys.Add(new KeyDefinition("13", 5, 344, BottomKeyY, PressAndHold));
+            Keys.Add(new KeyDefinition("14", 21, 560, BottomKeyY, PressAndHold));
+            Keys.Add(new KeyDefinition("15", 38, 646, BottomKeyY, PressAndHold));
+            Keys.Add(new KeyDefinition("16", 37, 762, BottomKeyY, PressAndHold));
         }
     }
 }
